Turning every map blip on or off from the options menu takes three separate activations today: territory blips, minimap blips and dealer blips each have their own row. Players who want a clean map, or want everything back, need a single "All Blips" row that switches all three together. It should turn everything on unless everything is already on, in which case it turns everything off. The checkboxes should show the real state right after any row is used, not only the next time the menu opens. As now, the minimap choice should still be kept in the saved data.

The options menu has three checkbox rows, each mirroring one static flag: `Models.Turf.ShowBlips`, `Models.TurfBlip.ShowBlipsOnMinimap` and `Main.VendorHandler.ShowBlips`. When a row is activated, `OnActivated` flips the matching flag directly and does not read the checkbox. `OnOpening` copies the three flags into the checkboxes, so they are only refreshed when the menu opens. There is no way to change all three at once, so hiding every blip means going through each row in turn.

I want to add a fourth checkbox, "All Blips", that acts on the three flags as a group. The rule is simple and easy to predict. If all three flags are already true, activating it sets them all to false. Otherwise it sets them all to true. The checkbox itself is shown checked only when all three are on. This matches the file's approach of deriving the state from the models rather than trusting the checkbox.

Order matters when the group row runs. The minimap branch carries the comment that display on the minimap is set when a blip is created, and it re-assigns `Models.Turf.ShowBlips = true` to force the blips to be recreated. So the new branch sets `Models.TurfBlip.ShowBlipsOnMinimap` first, then copies it into `Main.Data.ShowBlipsOnMinimap` as the minimap branch does, and only then assigns `Models.Turf.ShowBlips`. When the value is true, that assignment recreates the territory blips with the new minimap setting, so no separate forced recreate is needed. The dealer flag is independent and goes last. Like the individual rows, the group row copies only the minimap flag into `Main.Data`, so the existing comment about that stays accurate.

Once one row can change three flags, refreshing only on opening is no longer enough. After using "All Blips", the three single checkboxes would keep showing stale values until the menu is reopened. The same is true of the "All Blips" checkbox after toggling one single row. I will move the body of `OnOpening` into a `SyncCheckboxes` method. `OnOpening` calls it, and `OnActivated` calls it once after its if/else chain, so every activation ends with the checkboxes matching the flags. I also considered updating only the touched checkboxes in each branch, but that spreads the same copying over four places, and the derived "All Blips" state would have to be recomputed in each of them. The comment, moved from `OnOpening` into `SyncCheckboxes`, is updated to say the sync also runs after each activation.

One thing still to check is how LemonUI orders the checkbox's own toggle on activation against the menu's `ItemActivated` event. It is probably the item's toggle first and then the menu event. In that case the final sync wins and the checkboxes show the flags exactly. If the order turned out reversed, the next opening would still correct them, as it does today. Running the sync after the save row is harmless, since it only reads the flags.

Two examples. First, the flags are turf true, minimap false and dealer true. Today no single action changes all of them. With the new row, `show` is `!(true && false && true)`, which is true, so all three become true and `Main.Data.ShowBlipsOnMinimap` becomes true. The synced checkboxes are then all checked, "All Blips" included. Second, the flags are all true. Then `show` is false, all three flags turn off, the saved minimap value becomes false, and every checkbox, including "All Blips", is unchecked.

Tests should pin down the on-unless-all-on rule for mixed states. They should check that `Main.Data.ShowBlipsOnMinimap` follows the group toggle. They should check that toggling a single row updates the "All Blips" checkbox right away. Finally, they should confirm that the existing rows and the save row behave as before. The new row sits before "Save Progress", and `MainMenu` still builds the menu with the same parameterless constructor.

@@ -14,6 +14,7 @@
         private readonly NativeCheckboxItem TurfBlipsItem = new NativeCheckboxItem("Territory Blips", "Toggle territory blips.");
         private readonly NativeCheckboxItem MinimapBlipsItem = new NativeCheckboxItem("Minimap Blips", "Toggle territory blips on the minimap.");
         private readonly NativeCheckboxItem DealerBlipsItem = new NativeCheckboxItem("Dealer Blips", "Toggle drug dealer blips.");
+        private readonly NativeCheckboxItem AllBlipsItem = new NativeCheckboxItem("All Blips", "Toggle every blip option at once.");
         private readonly NativeItem SaveItem = new NativeItem("Save Progress", "Save your current game progress.");
 
         public OptionsMenu() : base(new NativeMenu(string.Empty, "OPTIONS"), true)
@@ -21,6 +22,7 @@
             Menu.Add(TurfBlipsItem);
             Menu.Add(MinimapBlipsItem);
             Menu.Add(DealerBlipsItem);
+            Menu.Add(AllBlipsItem);
             Menu.Add(SaveItem);
             Menu.ItemActivated += OnActivated;
             Menu.Opening += OnOpening;
@@ -28,11 +30,17 @@
 
         private void OnOpening(object sender, EventArgs e)
         {
-            // Syncing on every opening makes the checkboxes show each flag's value at that moment,
-            // whatever changed it.
+            SyncCheckboxes();
+        }
+
+        private void SyncCheckboxes()
+        {
+            // Syncing on every opening and after every activation makes the checkboxes show each
+            // flag's value at that moment, whatever changed it.
             TurfBlipsItem.Checked = Models.Turf.ShowBlips;
             MinimapBlipsItem.Checked = Models.TurfBlip.ShowBlipsOnMinimap;
             DealerBlipsItem.Checked = Main.VendorHandler.ShowBlips;
+            AllBlipsItem.Checked = TurfBlipsItem.Checked && MinimapBlipsItem.Checked && DealerBlipsItem.Checked;
         }
 
         private void OnActivated(object sender, ItemActivatedArgs e)
@@ -53,10 +61,20 @@
             {
                 Main.VendorHandler.ShowBlips = !Main.VendorHandler.ShowBlips;
             }
+            else if(e.Item == AllBlipsItem)
+            {
+                // Turn everything on unless everything is already on, then turn everything off
+                bool show = !(Models.Turf.ShowBlips && Models.TurfBlip.ShowBlipsOnMinimap && Main.VendorHandler.ShowBlips);
+                Models.TurfBlip.ShowBlipsOnMinimap = show;
+                Main.Data.ShowBlipsOnMinimap = show;
+                Models.Turf.ShowBlips = show; // set after the minimap flag, display on minimap is set on creation
+                Main.VendorHandler.ShowBlips = show;
+            }
             else if(e.Item == SaveItem)
             {
                 Main.Data.Save(true);
             }
+            SyncCheckboxes();
         }
     }
 }
